When a source folder holds more than one .tas file, the import silently reads its symbol description from whichever one the file system returns first. The caller can neither choose the file nor tell which was used, so data can be stored with the wrong layout. Callers should be able to set SymbolFileName on DataImport before Start to choose the file by name, ignoring case. A name that matches nothing must fail the import with a message naming it. Without a choice, selection stays as it is, but a message should report the file used when there are several.

The import looks for its symbol description by listing the .tas files of the source folder and taking the first one. The comment beside that line already concedes the weakness: the order comes from the file system, so a folder with several such files may yield any of them. Nothing on the class lets a caller influence the pick, and nothing announces which file won. The symbol description is the basis for everything stored afterwards, so a wrong pick probably does not fail loudly; it more likely gives a recording whose layout does not match its data.

Take a folder with Line1.tas and Line2.tas where the data belongs to Line2. Today the result is Line1.tas if the file system returns it first, and the caller learns nothing about it. With SymbolFileName set to "line2.tas", the new selection compares that text with both names, ignoring case, and returns Line2.tas whatever the order. With the property left unset and Line1.tas first, the pick is still Line1.tas, but a message now says "2 symbol files found, using Line1.tas".

I considered simply sorting the files by name and taking the first. That makes the pick repeatable, but repeatable is not the same as right, and it would quietly change which file existing imports use on systems that return another order. Refusing to import when several files exist would be stricter still, yet it would break folders that happen to work today. An optional choice with the old pick as the fallback solves the real problem and leaves the default alone.

The natural home for such a choice might seem to be the settings object, since the source path comes from there. However, that type is defined elsewhere and is probably filled from a settings file, so extending it touches a saved format. A property on DataImport avoids that. The console program builds the object, subscribes to its events and then calls Start, so there is an obvious moment to set the property, and a program that never sets it keeps compiling unchanged.

For the lookup I match the requested name against the files actually found rather than joining it to the folder path. That keeps the .tas filter in force and makes the comparison behave the same everywhere, including on file systems that distinguish case. It does mean the value has to be a bare file name with its extension: "Line2" or a full path matches nothing. On a case-sensitive system two names differing only in case would both match and the first would win, which I accept as too rare to justify a second rule.

A requested name that is absent must not fall back to another file, because that would bring back the silent wrong pick the caller was trying to avoid. The helper throws with the requested name in the text, and the same happens if the folder has no .tas file at all while a name is set. With no name set and an empty folder it returns null, exactly what the present line gives, so the null check that follows still decides that case. I expect the surrounding error handling to turn the exception into an error event, which should be confirmed in a test.

The file list is now read completely instead of stopping at the first entry, since counting the candidates requires it. For a folder of recordings that cost should be negligible. The property is read on the worker thread, so changing it after Start would be a race; its documentation says to set it beforehand. The header comment also has to change, because it says the first .tas file is always the one read. One thing still to check is whether the storage item, which receives the whole folder, looks at .tas files on its own account.

Tests should pin down four cases with real temporary folders: two files with the second one named in different case, two files with no name set and exactly one extra message, one file with no extra message, and a name that does not exist. The last should check that the reported text contains the requested name and that no other file is used instead. An empty folder without a name deserves a check too, to hold the existing outcome in place.

@@ -1,6 +1,7 @@
 /*
- * Imports recorded data by reading a symbol description from the first .tas file in the source
- * folder and building device and stream descriptors from the settings. It then hands the whole
+ * Imports recorded data by reading a symbol description from one .tas file in the source folder,
+ * the one named by SymbolFileName or else the first one found, and building device and stream
+ * descriptors from the settings. It then hands the whole
  * folder to a new storage item in the target store. Start connects to the store on a background
  * task and awaits AddAlyFileToStore, and both raise status, progress, message and error events on
  * worker threads. Progress goes 0, 10, then 10 plus 90 percent of the storage item's own progress,
@@ -69,6 +70,12 @@
         /// </summary>
         public event EventHandler<DataImportMessageEventArgs> MessageReceived;
 
+        /// <summary>
+        /// Name, with extension, of the .tas file in the source folder to read the symbol
+        /// description from. If null or empty, the first file found is used. Set it before Start.
+        /// </summary>
+        public string SymbolFileName { get; set; }
+
 
 
         /// <summary>
@@ -125,6 +132,34 @@
             });
         }
 
+        /// <summary>
+        /// Picks the .tas file that the symbol description is read from. Returns null if no name
+        /// is set and the folder has no such file.
+        /// </summary>
+        private FileInfo FindSymbolFile(DirectoryInfo directory)
+        {
+            var candidates = directory.EnumerateFiles("*.tas").ToList();
+
+            if (!string.IsNullOrEmpty(SymbolFileName))
+            {
+                FileInfo match = candidates.FirstOrDefault(
+                    f => string.Equals(f.Name, SymbolFileName, StringComparison.OrdinalIgnoreCase));
+                // No fallback to another file, its layout may not fit the recorded data.
+                if (match == null)
+                {
+                    throw new Exception($"Symbol file '{SymbolFileName}' not found in source folder");
+                }
+                return match;
+            }
+
+            // The order is set by the file system, so tell the listener which file was taken.
+            if (candidates.Count > 1)
+            {
+                OnMessageReceived($"{candidates.Count} symbol files found, using {candidates[0].Name}");
+            }
+            return candidates.FirstOrDefault();
+        }
+
         private Task AddAlyFileToStore(DataStore store, CancellationToken ct)
         {
             return Task.Run(async () =>
@@ -135,11 +170,9 @@
                 {
                     OnStatusChanged(DataImportStatus.Converting);
 
-                    //Get the first file in the data folder
+                    //Get the symbol file from the data folder, only one .tas file is used
                     var directory = new DirectoryInfo(ImportSettings.SourceDataPath);
-                    // Only one .tas file is used, and the order EnumerateFiles returns files in is
-                    // set by the file system, so a folder with several may pick any of them.
-                    FileInfo info = directory.EnumerateFiles("*.tas").FirstOrDefault();
+                    FileInfo info = FindSymbolFile(directory);
 
                     if (info != null)
                     {
